Resolving copes with objects that depend on one another in a ring, but spreading a change or clone notice does not: a ring of controlled objects sends the notice round until the stack runs out and the process dies. A dependent reachable by several routes is also handled once per route, which multiplies in layered graphs. Notices should always finish and handle each reached object once, with existing calls unchanged. Callers should also be able to ask any object which others a change to it would reach, nearest first, each once, without the object itself.

The two directions of this graph are treated unequally. The header says that a visited bit detects cycles during a walk, and that is about following a chain towards its terminal. The opposite direction, from a controlling object out to its dependents, has no such protection. NotifyChange clears pdResolved on the object, fetches ControlledDepends and hands over to the list, and the list calls NotifyChange on every entry. Nothing along that route remembers where it has been.

The smallest failing case with more than one object is two objects that control each other. With A controlling B and B controlling A, A.NotifyChange clears A, the list clears B, B's list clears A again, and so on. No condition ends it, because clearing an already clear bit looks the same as clearing a set one. In .NET the result is a stack overflow, which ordinary code cannot catch, so a configuration mistake that Resolve would merely report takes the whole process down. NotifyClone has the same shape with pdClone and fails the same way.

Such a ring is not far-fetched. The model already expects dependence cycles, otherwise there would be no pdVisited bit, and dependents are registered through AddControledDepend, which the dependence table also calls on its current entries. Where links form a cycle and each link registers with its target, the registrations probably form the same cycle in reverse. So the situation in which Resolve shows its care is the one in which a notice runs away.

The second weakness is repetition. Let A control B and C, and let both control D. Today a change to A handles A, B, D, C and D, five steps for four objects. Each further diamond stacked underneath doubles the number of routes, so after twenty of them the last object is reached 1,048,576 times. The final bits are right, but the work grows with the number of routes instead of the number of objects.

The simplest remedy would be a bit that is set while an object is on the current route and cleared on the way back, as pdVisited works for resolving. That ends rings but leaves the diamonds as they are, since D is no longer on the route when C gets to it. Stopping as soon as pdResolved is already clear is tempting too, but it is wrong: an object that has not been resolved may still have dependents that have, and they would silently keep their bit. I therefore want the mark to last for the whole walk.

That leads to splitting the work in two. CollectAffected gathers every reachable object once into an ArrayList, and only then do ResetResolved or SetClone act on that list. The gathered list doubles as the work queue: the loop runs over an index while newly found dependents are appended behind it, and it finishes when nothing new turns up. There is no recursion left, so a very long line of dependents no longer costs stack depth either.

For the ring, the list starts as A. Expanding A appends B, and expanding B finds A already marked and appends nothing, so the walk ends with A and B, each handled once. For the diamond the list becomes A, B, C, D: D is appended while B is expanded and skipped when C is. An object that controls itself yields just that object.

The mark needs a place of its own. Reusing pdVisited would mix the two walks: if a notice were raised while a resolve is under way, an object already on the resolve chain would look as if the notice had handled it, and clearing the bit afterwards would spoil the resolve's own cycle check. I add pdListed as the next bit position in eState. It is cleared in a finally block, because ControlledDepends is a property that a subclass can supply, and an exception there must not leave marks behind that hide objects from the next notice.

A set keyed by object would avoid the extra bit, but Hashtable and ArrayList.Contains both go through Equals. If some subclass defines equality by content, two separate but equal dependents would collapse into one and the second would miss its notice. A bit on the object is identity by construction. For the same reason the query result is filled through a separate internal constructor of CProcessDependList that copies the collected objects directly.

The list methods need the same treatment as the object methods. The tag class keeps a CProcessDependList and calls NotifyChange and NotifyClone on it with itself as controller, so that is a real entry point and not just an inner step. If the list merely looped over its entries and started one walk for each, a dependent shared by two entries would still be handled twice. Passing the whole list as the set of starting objects makes it a single walk.

The controller argument stays in all four signatures. Today these methods only pass it along, and after this they have nobody to pass it to, but callers supply it and the signature is theirs as much as ours. I say so in the comment so that nobody takes it for an oversight.

Once the reachable set exists as a value, answering the question of what a change would touch is almost free. ControlledDepends is protected internal, so outside code has no way to ask today. AffectedDepends returns a new CProcessDependList without touching pdResolved or pdClone. The starting object always sits at index 0, so dropping that entry leaves only the others, and this holds in a ring too, because the object cannot be listed a second time. For the diamond the answer for A is B, C, D, and for the ring it is B alone. An object that controls nothing gives an empty list.

Two shifts in behaviour deserve thought. The order in which objects are handled goes from depth first to nearest first, which makes no difference to the notices since each one only sets or clears a bit, and it is the more useful order for the query. Also, every ControlledDepends is now read before any bit changes, so an exception from one of them leaves all objects as they were instead of half of them updated. Each notice allocates a small list, which I consider a fair price. Like the visited bit, the new mark assumes that one thread works on a graph at a time.

Tests should build a ring of two objects with AddControledDepend, resolve both, call NotifyChange on one and expect IsResolved to be false on both, then resolve and notify again to prove that the marks were cleared. A diamond should pin the result of AffectedDepends as B, C, D in that order with a count of three. A self-controlling object should give an empty result. A notice sent through a CProcessDependList with two entries sharing a dependent should reach all three objects, and a query alone should leave IsResolved as it was.

@@ -5,7 +5,9 @@
  * against the starting object's allowed data types. A visited bit in each object detects cycles
  * during a walk, and error codes plus a readable trace come back to be either logged or wrapped in
  * an error-trace object. Controlling objects keep lists of the objects that depend on them so
- * change and clone notices spread forward, and lists, arrays and clone helpers copy these graphs
+ * change and clone notices spread forward. A notice first collects every object it reaches, each
+ * one once, and then updates them, so rings and shared dependents are harmless; the same walk
+ * answers which objects a change would affect. Lists, arrays and clone helpers copy these graphs
  * through the shared clone provider.
  */
 using System;
@@ -241,25 +243,82 @@
         public            bool            IsConditional { get { return GetCondition(null) == this; } }
 
         /// <summary>
-        /// Clears the resolved bit here and, depth first, on every object registered as controlled.
+        /// Clears the resolved bit here and on every object reached through the controlled lists,
+        /// once each. The controller only identifies the sender; the walk does not need it.
         /// </summary>
         public            void          NotifyChange(IProcessDependController controller)
                           { 
-                              m_State.Reset((int)eState.pdResolved); 
-                              CProcessDependList controlledDepends = ControlledDepends;
-                              if (controlledDepends != null)
-                                  controlledDepends.NotifyChange(controller);
-                          }
-
-        /// <summary>
-        /// Sets the clone bit here and on every controlled object.
+                              ResetResolved(new CProcessDepend[] { this });
+                          }
+
+        /// <summary>
+        /// Sets the clone bit on the same objects that NotifyChange would reach.
         /// </summary>
         public            void          NotifyClone(IProcessDependController controller)
                           { 
-                              m_State.Set((int)eState.pdClone      ); 
-                              CProcessDependList controlledDepends = ControlledDepends;
-                              if (controlledDepends != null)
-                                  controlledDepends.NotifyClone(controller);
+                              SetClone(new CProcessDepend[] { this });
+                          }
+
+        /// <summary>
+        /// Clears the resolved bit on the given objects and on everything they control.
+        /// </summary>
+        internal static   void          ResetResolved(IEnumerable startDepends)
+                          {
+                              foreach (CProcessDepend depend in CollectAffected(startDepends))
+                                  depend.m_State.Reset((int)eState.pdResolved);
+                          }
+
+        /// <summary>
+        /// Sets the clone bit on the given objects and on everything they control.
+        /// </summary>
+        internal static   void          SetClone(IEnumerable startDepends)
+                          {
+                              foreach (CProcessDepend depend in CollectAffected(startDepends))
+                                  depend.m_State.Set((int)eState.pdClone);
+                          }
+
+        /// <summary>
+        /// Returns the starting objects followed by everything they control, directly or not,
+        /// nearest first and each object once. Example: A controls B and C, and both control D.
+        /// Starting at A gives A, B, C, D. If D also controls A, the result is the same.
+        /// </summary>
+        private static    ArrayList     CollectAffected(IEnumerable startDepends)
+                          {
+                              ArrayList affected = new ArrayList();
+                              try
+                              {
+                                  foreach (CProcessDepend depend in startDepends)
+                                      depend.ListOnce(affected);
+
+                                  // The list is also the work queue. It grows while this loop
+                                  // runs, and the loop ends when no new object turns up.
+                                  for (int i = 0; i < affected.Count; i ++)
+                                  {
+                                      CProcessDependList controlledDepends = ((CProcessDepend)affected[i]).ControlledDepends;
+                                      if (controlledDepends == null)
+                                          continue;
+
+                                      for (int j = 0; j < controlledDepends.Count; j ++)
+                                          controlledDepends[j].ListOnce(affected);
+                                  }
+                              }
+                              finally
+                              {
+                                  // A mark left behind would hide its object from the next walk.
+                                  foreach (CProcessDepend depend in affected)
+                                      depend.m_State.Reset((int)eState.pdListed);
+                              }
+
+                              return affected;
+                          }
+
+        private           void          ListOnce(ArrayList affected)
+                          {
+                              if (m_State.IsSet((int)eState.pdListed))
+                                  return;
+
+                              affected.Add(this);
+                              m_State.Set((int)eState.pdListed);
                           }
 
         public            CProcessDepend  Resolve     (CProcessDepend precDepend)
@@ -289,6 +348,20 @@
                           }
 
 
+        /// <summary>
+        /// Lists the objects that a change to this one would reach, nearest first and each once.
+        /// This object is left out, even when it is part of a ring. The list is a new one, and no
+        /// resolved or clone bit is touched.
+        /// </summary>
+        public            CProcessDependList 
+                          AffectedDepends()
+                          { 
+                              ArrayList affected = CollectAffected(new CProcessDepend[] { this });
+                              // The only starting object always comes first.
+                              affected.RemoveAt(0);
+                              return new CProcessDependList(affected);
+                          }
+
         public            string          ValueIfString 
                           { 
                               get 
@@ -413,7 +486,8 @@
         /// <summary>
         /// Bit positions within m_State.
         /// </summary>
-        private       enum eState { pdResolved = 0, pdVisited = 1, pdClone = 2 }
+        // pdVisited belongs to walks towards the terminal, pdListed to walks towards the dependents.
+        private       enum eState { pdResolved = 0, pdVisited = 1, pdClone = 2, pdListed = 3 }
         private CBitmask          m_State     = new CBitmask ();
 
         /// <summary>
@@ -535,7 +609,7 @@
     #region CProcessCtrlingDepend class
     /// <summary>
     /// Base class for objects that others depend on. It records those dependents so that
-    /// NotifyChange and NotifyClone reach them.
+    /// NotifyChange, NotifyClone and AffectedDepends reach them. Dependents may form a ring.
     /// </summary>
     public abstract class CProcessCtrlingDepend : CProcessDepend
     {
@@ -652,6 +726,14 @@
       // constructor
         public CProcessDependList() {}
 
+        /// <summary>
+        /// Copies objects that are already known to be distinct, so no duplicate check is made.
+        /// </summary>
+        internal CProcessDependList(ArrayList distinctDepends)
+        {
+            m_Depends.AddRange(distinctDepends);
+        }
+
         protected CProcessDependList(CProcessDependList dependList, LANTAVIA.Libraries.Core.ICloneProvider provider)
         : base()
         {
@@ -697,26 +779,17 @@
                                                   m_Depends.Add(depend); 
                                                   return true; }
 
+        /// <summary>
+        /// The whole list is one walk, so a dependent shared by several entries is handled once.
+        /// </summary>
         public  void    NotifyChange(IProcessDependController controller)   
                         { 
-                            IEnumerator enumerator = m_Depends.GetEnumerator();
-                            enumerator.Reset();
-                            while (enumerator.MoveNext()) 
-                            {
-                                CProcessDepend depend = (CProcessDepend)enumerator.Current; 
-                                depend.NotifyChange(controller);
-                            }
+                            CProcessDepend.ResetResolved(m_Depends);
                         }
 
         public  void     NotifyClone(IProcessDependController controller)   
                         { 
-                            IEnumerator enumerator = m_Depends.GetEnumerator();
-                            enumerator.Reset();
-                            while (enumerator.MoveNext()) 
-                            {
-                                CProcessDepend depend = (CProcessDepend)enumerator.Current; 
-                                depend.NotifyClone(controller);
-                            }
+                            CProcessDepend.SetClone(m_Depends);
                         }
 
         public  LANTAVIA.Libraries.Core.ICloneSource SelfClone(LANTAVIA.Libraries.Core.ICloneProvider provider) { return new CProcessDependList(this, provider); }
